Distance measurement breaks down when the two ends of a segment or line coincide. The segment version answers double.MaxValue, and the infinite line versions answer 0, which reads as "the point is on the line" and leaves no usable foot. Both should give the true distance to the shared point, and the pedal should be that point. A segment should also be measured strictly: a point whose foot falls barely past an end currently counts as on the segment within 0.0001, and should get its distance to that end. Ordinary results should otherwise stay the same apart from rounding.

The three array-based methods that measure from a point to a segment or a line all start the same way. They take the direction from start to end, rotate it by 90 degrees with VectorUtility.RotateVector, add it to the point, and ask PointUtility.GetIntersection4Lines where the resulting perpendicular crosses the original line. Everything after that depends on the helper reporting a crossing, and each method has its own fallback when it does not.

The weak spot is a segment or line whose ends are the same point. The direction is then (0,0), rotating it still gives (0,0), and PointEnd equals the measured point. The helper receives two pairs of identical points, neither of which describes a line, so it presumably answers false. That last step belongs to GetIntersection4Lines and I infer it, but the fallbacks in these methods only make sense for such a case.

The fallbacks disagree. GetDistance4Point2LineSegment returns double.MaxValue, while GetDistance4Point2Line and GetDistanceAndPedal4Point2Line return 0. Neither is a distance to anything. The 0 is the more harmful one, because it is also what a point lying exactly on the line gets, and the existing comments admit that callers cannot tell the two apart. One caller squares the line distance, so a collapsed line looks like a perfect fit there when it may be far from the point.

Take a segment from (2,3) to (2,3) and the point (5,7). The present segment method falls through to double.MaxValue, and the present line methods fall through to 0. The geometry has an obvious answer: the only point available is (2,3), the differences are 3 and 4, and the distance is 5. Under the new lines the ratio is 0, the nearest point is (2,3), and all three methods return 5, with the pedal set to (2,3).

I could patch this by testing for equal ends at the top of each method and leaving the rest alone. That would put the same special case in three places on top of a construction that is already repeated three times. It would also leave very short segments at the mercy of whatever threshold the intersection helper uses to decide that lines are parallel, which would still have to be checked. I prefer to remove the dependence on finding a crossing altogether.

The foot of a perpendicular does not need a second line. The dot product of the start-to-point vector with the direction, divided by the squared length of the direction, says how far along the line the foot lies: 0 at the start, 1 at the end, and outside that range beyond either end. I put this in one private method, GetFootRatio. The only division is by the squared length, so the only case needing care is a squared length of zero, and returning 0 there makes the start, which is the shared point, the foot.

An exact comparison with zero is the right test in that method. A tolerance would treat small but genuine segments as points and bring back an arbitrary scale, which is what I want to get away from. If the ends differ by so little that the squares underflow to zero, the start is still an excellent stand-in for the whole segment. For an infinite line that is merely a choice, since a direction that small carries hardly any information.

For the segment, the ratio is limited to the range 0 to 1 before the nearest point is computed. This replaces both the IsPointAtLineSegment test and the comparison of the two endpoint distances. When the foot is before the start, the start is the nearest point on the segment, and when it is past the end, the end is. There is no need to measure both ends and choose. With segment (0,0)-(10,0) and point (13,4), the present code measures about 13.6 and 5 and returns 5. The new code gets ratio 1.3, limits it to 1, and measures 5 from (10,0).

Dropping IsPointAtLineSegment does change one narrow result, and I want that on purpose. The present check passes .0001f, so a foot a hair beyond an end is probably accepted and the perpendicular distance is returned. For the same segment and the point (10.00005, 0), that gives 0 today, while the new code gives about 0.00005, the real gap to the end. The effect is largest when the point sits almost on the extension of the segment and fades as the perpendicular distance grows. Keeping the tolerance would mean keeping a second rule beside the ratio just to preserve a slightly wrong answer.

For the infinite line the ratio must not be limited. GetDistanceAndPedal4Point2Line uses it as it comes, writes the foot into pedal and measures from the point to it. For line (0,0)-(10,0) and point (13,4), the foot is (13,0) and the distance is 4, the value the present comment already gives. GetDistance4Point2Line then needs no geometry of its own: it can call the pedal method with a throwaway two-element array. That costs one small array, which the present method already allocates for its intersection, and it guarantees that the two line methods cannot drift apart.

I considered computing the plain line distance from a cross product divided by the length, which avoids finding the foot at all. It is slightly neater for that one method, but it needs a square root of the length and its own zero-length branch, and the pedal method would still need the foot. A shared route is worth more here than saving a couple of multiplications.

The pedal array belongs to the caller, so I have to be careful about the order of work. The ratio is computed completely before anything is written, and each pedal element is derived only from the matching index of the start and end. A caller that reuses one of its line arrays as the output therefore still gets the right foot. Passing the point's own array remains pointless, because the measured point would then be overwritten by the foot before the distance is taken, just as the present code subtracts pedal from afPoint after the helper has filled it.

Public names, parameter order and return types all stay, so existing calls keep compiling. Rounding can differ in the last digits, since the foot comes out of different arithmetic, and anything comparing these distances for exact equality should not rely on that. The comments need attention too: the opening description talks about rotation and intersection, and the notes about returning double.MaxValue or 0 stop being true. The summaries should state the coincident-ends rule, because it is now part of what callers can count on.

Tests should pin the coincident case for the segment, line and pedal methods with (2,3) twice and (5,7), expecting 5 and a pedal of (2,3). They should also cover a foot inside the segment, a foot beyond each end, and the near-miss just past an end. A slanted line is worth adding, because horizontal examples hide mistakes in the y terms: line (0,0)-(4,4) with point (4,0) has ratio 0.5, foot (2,2) and a distance of the square root of 8. A line measurement past the end, such as (13,4) giving 4, guards against someone later limiting the ratio there as well.

@@ -1,10 +1,10 @@
 /*
  * Computes distances from a point to another point, to a line segment and to an infinite line, and
- * can also return the foot of the perpendicular. The segment and line versions rotate the line
- * direction by 90 degrees with VectorUtility.RotateVector and add it to the point to get a second
- * point. PointUtility.GetIntersection4Lines then finds where that perpendicular crosses the line.
- * The segment version also asks PositionUtility.IsPointAtLineSegment whether the foot lies between
- * the ends. The PointF and PointLF overloads copy coordinates into new 2-element arrays and
+ * can also return the foot of the perpendicular. The segment and line versions project the point
+ * onto the line direction with GetFootRatio, which tells how far along the line the foot lies.
+ * The segment version limits that ratio to the two ends, the line versions use it as it is. When
+ * both ends coincide there is no direction, and the distance to the shared point is returned.
+ * The PointF and PointLF overloads copy coordinates into new 2-element arrays and
  * forward to the double[] versions, and no state is kept between calls.
  */
 using System;
@@ -39,54 +39,23 @@
 
         /// <summary>
         /// Distance to the segment: the perpendicular distance when the foot lands on the segment,
-        /// otherwise the distance to the nearer endpoint.
+        /// otherwise the distance to the nearer endpoint. A segment whose ends coincide is measured
+        /// as that single point.
         /// </summary>
         public static double GetDistance4Point2LineSegment(double[] LineStart2F, double[] LineEnd2F, double[] Point2F)
         {
-            // The segment direction is turned into a perpendicular and added to the point, so
-            // Point2F and PointEnd span the perpendicular through the point; for segment
-            // (0,0)-(10,0) and point (5,3), (10,0) rotates to roughly (0,10), PointEnd is about
-            // (5,13) and the foot is (5,0).
-            var newX = LineEnd2F[0] - LineStart2F[0];
-            var newY = LineEnd2F[1] - LineStart2F[1];
-            VectorUtility.RotateVector(ref newX, ref newY, 90);
+            // The ratio is limited to 0..1, so a foot beyond either end is replaced by that end.
+            // For segment (0,0)-(10,0), point (5,3) has ratio 0.5 and nearest point (5,0), giving
+            // 3; point (13,4) has ratio 1.3, which is limited to 1 and gives 5 from (10,0).
+            var ratio = GetFootRatio(LineStart2F, LineEnd2F, Point2F);
+            ratio = Math.Max(0.0, Math.Min(1.0, ratio));
 
-            var PointEnd = new double[2] { Point2F[0] + newX, Point2F[1] + newY };
-
-            var InterSec = new double[2];
-            if (PointUtility.GetIntersection4Lines(LineStart2F, LineEnd2F, Point2F, PointEnd, InterSec))
+            var Nearest = new double[2]
             {
-                // The foot is tested against the segment with a fixed tolerance of 0.0001.
-                if (PositionUtility.IsPointAtLineSegment(LineStart2F, LineEnd2F, InterSec, .0001f))
-                {
-                    // The foot lies on the segment, so the answer is the point-to-foot length, 3
-                    // in the (5,3) example.
-                    var V2 = new double[2] { Point2F[0] - InterSec[0], Point2F[1] - InterSec[1] };
-                    return Math.Sqrt(V2[0] * V2[0] + V2[1] * V2[1]);
-                }
-                else
-                {
-                    // The foot is outside the segment, so the nearer endpoint is the closest
-                    // point; for point (13,4) against (0,0)-(10,0), DPS is about 13.6 and DPE is
-                    // 5, so 5 is returned.
-                    var VPS = new double[2] { Point2F[0] - LineStart2F[0], Point2F[1] - LineStart2F[1] };
-                    var DPS = Math.Sqrt(VPS[0] * VPS[0] + VPS[1] * VPS[1]);
-                    var VPE = new double[2] { Point2F[0] - LineEnd2F[0], Point2F[1] - LineEnd2F[1] };
-                    var DPE = Math.Sqrt(VPE[0] * VPE[0] + VPE[1] * VPE[1]);
-
-                    // On a tie the end point's distance is returned, which has the same value.
-                    if (DPS < DPE)
-                    {
-                        return DPS;
-                    }
-                    else
-                    {
-                        return DPE;
-                    }
-                }
-            }
-            // Returns double.MaxValue when no perpendicular intersection is found.
-            return double.MaxValue;
+                LineStart2F[0] + ratio * (LineEnd2F[0] - LineStart2F[0]),
+                LineStart2F[1] + ratio * (LineEnd2F[1] - LineStart2F[1])
+            };
+            return GetDistance4Point2Point(Point2F, Nearest);
         }
 
         public static double GetDistance4Point2LineSegment(System.Drawing.PointF point, System.Drawing.PointF lineStart, System.Drawing.PointF lineEnd)
@@ -112,29 +81,14 @@
 
         /// <summary>
         /// Perpendicular distance to the infinite line, found as the distance to the foot of the
-        /// perpendicular.
+        /// perpendicular. When both line points coincide, the distance to that point is returned.
         /// </summary>
         public static double GetDistance4Point2Line(double[] afLineStart, double[] afLineEnd, double[] afPoint)
         {
-            // Same perpendicular construction as the segment version, but the foot is never
-            // checked against the endpoints, so points beyond either end still get their
-            // perpendicular distance; line (0,0)-(10,0) and point (13,4) give 4, not 5.
-            double x = afLineEnd[0] - afLineStart[0];
-            double y = afLineEnd[1] - afLineStart[1];
-            VectorUtility.RotateVector(ref x, ref y, 90);
-
-            var PointEnd = new double[2] { afPoint[0] + x, afPoint[1] + y };
-
-            var InterSec = new double[2];
-            if (PointUtility.GetIntersection4Lines(afLineStart, afLineEnd, afPoint, PointEnd, InterSec))
-            {
-                var V1 = new double[2] { afPoint[0] - InterSec[0], afPoint[1] - InterSec[1] };
-                return Math.Sqrt(V1[0] * V1[0] + V1[1] * V1[1]);
-            }
-
-            // Returns 0 when no intersection is found, which callers cannot tell apart from a
-            // point lying on the line.
-            return 0;
+            // The foot is not limited to the endpoints, so points beyond either end still get
+            // their perpendicular distance; line (0,0)-(10,0) and point (13,4) give 4, not 5.
+            // The foot itself is not needed here and goes into a throwaway array.
+            return GetDistanceAndPedal4Point2Line(afLineStart, afLineEnd, afPoint, new double[2]);
         }
 
         public static double GetDistance4Point2Line(System.Drawing.PointF point, System.Drawing.PointF startPoint, System.Drawing.PointF endPoint)
@@ -148,27 +102,18 @@
 
         /// <summary>
         /// Like GetDistance4Point2Line, but the foot is written into the caller's 2-element pedal
-        /// array.
+        /// array. When both line points coincide, that point is the foot.
         /// </summary>
         public static double GetDistanceAndPedal4Point2Line(double[] afLineStart, double[] afLineEnd, double[] afPoint, double[] pedal)
         {
-            // pedal must hold at least two elements; it is passed straight to
-            // GetIntersection4Lines as the intersection output, so the foot measured below is left
-            // in the caller's array with no temporary copy.
-            double x = afLineEnd[0] - afLineStart[0];
-            double y = afLineEnd[1] - afLineStart[1];
-            VectorUtility.RotateVector(ref x, ref y, 90);
+            // pedal must hold at least two elements. The ratio is complete before pedal is
+            // written, and each element depends only on the same index of the line points, so
+            // pedal may even be one of the two line arrays.
+            var ratio = GetFootRatio(afLineStart, afLineEnd, afPoint);
+            pedal[0] = afLineStart[0] + ratio * (afLineEnd[0] - afLineStart[0]);
+            pedal[1] = afLineStart[1] + ratio * (afLineEnd[1] - afLineStart[1]);
 
-            var PointEnd = new double[2] { afPoint[0] + x, afPoint[1] + y };
-
-            if (PointUtility.GetIntersection4Lines(afLineStart, afLineEnd, afPoint, PointEnd, pedal))
-            {
-                var V1 = new double[2] { afPoint[0] - pedal[0], afPoint[1] - pedal[1] };
-                return Math.Sqrt(V1[0] * V1[0] + V1[1] * V1[1]);
-            }
-            // Zero is returned when no intersection is reported, the same value a point on the
-            // line gives.
-            return 0;
+            return GetDistance4Point2Point(afPoint, pedal);
         }
 
         public static double GetDistanceAndPedal4Point2Line(System.Drawing.PointF point, System.Drawing.PointF startPoint, System.Drawing.PointF endPoint, out System.Drawing.PointF pedal)
@@ -200,5 +145,25 @@
             pedal = new PointLF(pedalArray[0], pedalArray[1]);
             return distance;
         }
+
+        /// <summary>
+        /// Position of the foot of the perpendicular along the line: 0 at the start, 1 at the end,
+        /// below 0 or above 1 when the foot lies beyond either of them.
+        /// </summary>
+        private static double GetFootRatio(double[] afLineStart, double[] afLineEnd, double[] afPoint)
+        {
+            double x = afLineEnd[0] - afLineStart[0];
+            double y = afLineEnd[1] - afLineStart[1];
+            double lengthSquare = x * x + y * y;
+
+            // Coincident ends have no direction to project onto; ratio 0 makes the shared point
+            // the foot.
+            if (lengthSquare == 0)
+            {
+                return 0;
+            }
+
+            return ((afPoint[0] - afLineStart[0]) * x + (afPoint[1] - afLineStart[1]) * y) / lengthSquare;
+        }
     }
 }
